Renaming a public field on a progress or settings class silently drops what players have stored. The JSON in PlayerPrefs still carries the old name, nothing reads it, and the next save overwrites it for good. The engine's own serializer, which this class says it follows, avoids this with [FormerlySerializedAs], but here the attribute has no effect.

Stored values should be read into a field from any old name declared with that attribute, in nested objects too. Saving must keep writing current names only, and an old name that a current field uses must stay with that field.

The class comment sets the yardstick: storage works "as with the engine's serializer", meaning public fields that are not [NonSerialized]. What that comparison leaves out is renaming. In the engine, a field that changes its name keeps its data if it carries [FormerlySerializedAs] with the old one. Here the object contract comes straight from base.CreateObjectContract, which knows Newtonsoft's attributes but nothing of Unity's, so each field is known to the reader only under its present name.

The consequence is quiet. Say a settings class has a public int count, a player has {"count":7} stored, and the field becomes visitCount with [FormerlySerializedAs("count")]. Today the reader finds no member called count and, with Newtonsoft's default handling, passes over it, so visitCount comes back as 0 or whatever a constructor gives it. As soon as the object is saved again, the text under that key becomes {"visitCount":0} and the 7 is gone. The UI code saves such objects under their featurePath, both the checkmark settings and MoreButtonSetting, so that overwrite probably happens in ordinary play.

I want the reader to accept old names while the writer stays as it is. The natural place is the resolver, by overriding CreateProperties: after the base has produced the regular properties, I add one extra property per declared old name. Each extra one comes from CreateProperty on the same member, so it sets the same field and respects the same Newtonsoft attributes, including being ignored or read-only. It then gets the old PropertyName and Readable = false. A property that cannot be read is skipped during serialization, so the old name never reaches the output. With the example above, {"count":7} now loads as visitCount 7, and the next save writes {"visitCount":7}.

The alternative is to rewrite the JSON text before deserializing, swapping old keys for new ones. That would need a walk over the token tree in step with the types, nested objects and list elements included, which repeats work the contract already does. Using Newtonsoft's own JsonProperty name on a renamed field is also possible, but it pins the stored name to the old one forever and says nothing about a second rename. Because the resolver is asked for a contract for every object type it meets, nested classes get the behaviour with no further code, and several attributes on one field simply yield several extra properties.

Name clashes need care, because a contract's property collection refuses two entries with the same name. Suppose bestLevel is marked as formerly level, and later a new field called level appears. I collect the names of the regular properties first and add an old name only if it is still free, so {"level":3} goes to the current level field, exactly as it does now, and bestLevel keeps its default. The same set settles two fields claiming one old name: the first one met takes it, and the contract still builds.

One Newtonsoft detail matters for the extra properties. If a field is marked as required, the copy made by CreateProperty inherits that, and every object saved under the current name would then fail to load for want of the old one. Setting Required back to Default on the copy prevents it. The regular property keeps its own requirement.

For callers, Load and Save keep their signatures, and a type without the attribute gets the same properties as before. The one visible difference is for fields that already carry it: data stored under their old names starts to be read. I extend the class comment and the comment on Load to say so, since the attribute is now part of what a settings class can rely on.

Tests should pin the rename from count to visitCount in both directions, checking that the saved text contains visitCount and not count. They should also cover a renamed field inside a nested object, a field with two old names, the clash where level stays with the current field, and a class without a parameterless constructor, since its instance is made differently while its properties come from the same place.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace LEGO.DBIX
 {
@@ -12,6 +13,8 @@
     /// Stores progress and settings objects in PlayerPrefs as JSON, one key each. As with the
     /// engine's serializer, only public fields that are not [NonSerialized] are stored, and a
     /// class without a parameterless constructor is read back without running a constructor.
+    /// A renamed field marked [FormerlySerializedAs] is also read from its old names, but it
+    /// is only ever written under its current one.
     /// </summary>
     public static class PlayerPrefsSerializer
     {
@@ -21,7 +24,8 @@
         };
 
         /// <summary>
-        /// Returns null (the default) when nothing is stored under the key.
+        /// Returns null (the default) when nothing is stored under the key. Values stored under
+        /// a field's former name are read into that field; the next Save stores the current name.
         /// </summary>
         public static T Load<T>(string path)
         {
@@ -53,6 +57,38 @@
                 return members;
             }
 
+            protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+            {
+                List<JsonProperty> properties = new List<JsonProperty>(base.CreateProperties(type, memberSerialization));
+                HashSet<string> names = new HashSet<string>();
+                foreach (JsonProperty property in properties)
+                    names.Add(property.PropertyName);
+
+                foreach (MemberInfo member in GetSerializableMembers(type))
+                {
+                    foreach (FormerlySerializedAsAttribute former in member.GetCustomAttributes(typeof(FormerlySerializedAsAttribute), false))
+                    {
+                        // An old name that a current field uses stays with that field.
+                        if (names.Add(former.oldName))
+                            properties.Add(CreateFormerNameProperty(member, memberSerialization, former.oldName));
+                    }
+                }
+                return properties;
+            }
+
+            /// <summary>
+            /// A second property for the same field, which is read from the old name but never written.
+            /// </summary>
+            private JsonProperty CreateFormerNameProperty(MemberInfo member, MemberSerialization memberSerialization, string oldName)
+            {
+                JsonProperty property = CreateProperty(member, memberSerialization);
+                property.PropertyName = oldName;
+                property.Readable = false;
+                // Data saved under the current name does not contain the old one.
+                property.Required = Required.Default;
+                return property;
+            }
+
             protected override JsonObjectContract CreateObjectContract(Type objectType)
             {
                 JsonObjectContract contract = base.CreateObjectContract(objectType);
